The path picker's dialog ignores what the label already holds. Each click opens a bare dialog at the system default location, even when a file or folder was picked before. The file dialog also lists every file type with a generic caption, so a field meant for, say, text files still offers everything.

I want the dialog to open at the current path when it still exists. Owners should be able to limit the file dialog to chosen file types and set the dialog's caption. A badly formed file-type pattern should be rejected when it is set, not on the user's next click.

Today a click on the label creates either a FolderBrowserDialog or an OpenFileDialog and shows it. Only an OK result is copied into FullPath. Nothing is set on either dialog before ShowDialog. The FolderBrowserDialog gets no SelectedPath or Description. The OpenFileDialog gets no InitialDirectory, FileName, Filter or Title. The label knows the current choice through _path, yet the dialog never sees it, so a user who wants to adjust an earlier pick has to browse back to it from wherever the dialog happens to start.

Take a stored path of C:\data\b.txt that still exists, with UseFolderDialog false. Under the present lines the OpenFileDialog opens at its own default with an empty name box and shows every file. Under the new lines it opens in C:\data with "b.txt" already in the name box. In folder mode with a stored C:\data that exists, the present FolderBrowserDialog starts with no selection. The new one starts with C:\data selected.

I keep OnClick's shape and add one call in each branch, inside the existing using block and before ShowDialog. The work itself goes into two small private helpers, PrepareFolderDialog and PrepareFileDialog. The dialogs are different types with different property names: Description against Title, SelectedPath against InitialDirectory plus FileName. One shared method would need type checks for every line, so two plain methods read better. The using blocks stay as they are, so each dialog is still disposed when it closes, and the rule that only OK assigns FullPath is untouched.

I considered setting the start location from Text instead of _path and rejected it. Text is not a path. With ShowFullPath false it holds only the last segment through Path.GetFileName, and while nothing is picked the Text setter forces it to "...". _path is the real value, and the existing comment on FullPath already says _path is assigned before Text for this reason. An empty _path makes both File.Exists and Directory.Exists return false, so the placeholder case needs no special branch.

The existence checks are the main edge case. A stored path can go stale between picks when a file is deleted or a drive is unplugged. The file dialog then gets a start location that no longer exists, and the folder dialog gets a selection it cannot show. I only pass a location when it exists and otherwise leave the dialog's own default alone, which is exactly what happens today. Checking File.Exists first in the file helper also means Path.GetDirectoryName and Path.GetFileName run only on a path the file system has accepted.

UseFolderDialog can be switched after a path is stored, so each helper handles the other kind of path too. The folder helper selects _path when it is a directory. When it is a file, it selects the folder holding it. The file helper opens in the stored file's folder with its name pre-filled. When the stored path is a directory, it just opens inside it. Neither helper ever writes to _path or Text, so merely opening the dialog never changes what the label displays.

The second gap is file types. The only way to restrict the OpenFileDialog would be to subclass or replace the control, so I add a public FileFilter string in the same "Description|*.ext" pairs the dialog itself takes. Owners set it in the designer or in code, which is why it must carry a name they can use. An empty value, which is also the default, means no filter is assigned, so existing labels keep showing every file as before. The folder dialog has no notion of file types and ignores the setting. The summary comment says so, so nobody expects otherwise.

A bad pattern needs care. OpenFileDialog checks the format when its Filter property is set. A value such as "Text files", with no pattern after it, would therefore throw inside OnClick on the user's click, far from the code that configured the label. In the FileFilter setter I assign the value to a throwaway OpenFileDialog inside a using block. A malformed pattern then throws ArgumentException from the setter at configuration time, and _fileFilter keeps its old value because the assignment comes after the probe. "Text files|*.txt|All files|*.*" passes the probe and is stored unchanged. The probe costs a short-lived component per non-empty set, and that is cheap next to a crash in a click handler. I could copy the dialog's own parsing rule instead, but that rule would drift from the real one, while the probe uses the dialog that will later receive the value.

The caption goes into a public DialogTitle. OpenFileDialog calls the same idea Title and FolderBrowserDialog calls it Description, so one neutral name covers both, and each helper maps it to the right property. As with the filter, an empty title is simply not assigned, so each dialog keeps its built-in text. Both setters turn null into string.Empty. The getters therefore never return null, and the helpers only have to test for empty.

Several comments have to follow the change. The header at the top says what clicking does and now also describes the start location, FileFilter and DialogTitle. The summary on OnClick keeps its three statements, which all stay true, and gains one sentence saying both dialogs are prepared before they show. Each new member gets a short summary in the file's existing style. Painting, the gradient brush, the Text placeholder rule and ShowFullPath are untouched, and the comments on them stay accurate.

Compatibility is straightforward. No existing member is renamed or changes signature. FullPath, ShowFullPath, UseFolderDialog and Text behave as before. A label that never sets the two new properties and has no existing stored path shows exactly the dialogs it shows today. The only visible difference for current owners comes when a stored path exists: the dialog now opens there instead of at the default, which is the point of the change. No new import is needed, because Directory, File and Path already come from System.IO and both dialog types from System.Windows.Forms.

A test should pin down several things. FileFilter rejects "Text files" with ArgumentException and keeps the previous value. It accepts and returns "Text files|*.txt". Setting null reads back as an empty string, and the same holds for DialogTitle. For start locations, the helpers are private, so the useful check is through a label whose FullPath names a temporary file. The OpenFileDialog should receive that file's directory and name. A label whose path names a temporary folder should give the FolderBrowserDialog that folder as SelectedPath. A deleted path should leave both dialogs at their defaults.

I also want one check that the file dialog branch still assigns FullPath only on OK. Preparing the dialog touches the dialog object and nothing on the label, so cancelling after a pre-filled start must leave FullPath and Text exactly as they were.

@@ -1,6 +1,9 @@
 /*
  * A clickable label that holds a file or folder path: clicking opens a folder or file dialog and
- * stores the choice in FullPath, which sets Text to the whole path or just its last segment. While
+ * stores the choice in FullPath, which sets Text to the whole path or just its last segment. The
+ * dialog starts at the current path when that path still exists, the file dialog can be limited to
+ * chosen file types through FileFilter, and DialogTitle sets the caption of the file dialog or the
+ * description of the folder dialog. While
  * no path is set, Text shows "..." whatever value it is given. Painting centres the text when it
  * fits. When it doesn't fit, the text is right-aligned so its start is cut off, and a gradient
  * over the left 60 pixels fades that cut edge into the background.
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Only an OK result assigns FullPath. Cancelling leaves the current path and text
-        /// unchanged. Each dialog is disposed once it closes.
+        /// unchanged. Each dialog is disposed once it closes. Before it is shown, each dialog is
+        /// prepared so it opens at the current path and carries DialogTitle, and the file dialog
+        /// also gets FileFilter.
         /// </summary>
         protected override void OnClick(System.EventArgs e)
         {
@@ -41,6 +46,7 @@
             {
                 using (var dialog = new FolderBrowserDialog())
                 {
+                    PrepareFolderDialog(dialog);
                     if (dialog.ShowDialog() == DialogResult.OK)
                         FullPath = dialog.SelectedPath;
                 }
@@ -49,9 +55,47 @@
             {
                 using (var dialog = new OpenFileDialog())
                 {
+                    PrepareFileDialog(dialog);
                     if (dialog.ShowDialog() == DialogResult.OK)
                         FullPath = dialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the folder dialog at the stored folder, or at the folder holding the stored file
+        /// when the path names a file. A path that no longer exists is ignored, so the dialog keeps
+        /// its own default. An empty DialogTitle keeps the dialog's own description.
+        /// </summary>
+        void PrepareFolderDialog(FolderBrowserDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(_dialogTitle))
+                dialog.Description = _dialogTitle;
+            if (Directory.Exists(_path))
+                dialog.SelectedPath = _path;
+            else if (File.Exists(_path))
+                dialog.SelectedPath = Path.GetDirectoryName(_path);
+        }
+
+        /// <summary>
+        /// Opens the file dialog in the stored file's folder with its name filled in, or inside the
+        /// stored folder when the path names a directory. A path that no longer exists is ignored.
+        /// An empty FileFilter shows every file and an empty DialogTitle keeps the default caption.
+        /// </summary>
+        void PrepareFileDialog(OpenFileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(_dialogTitle))
+                dialog.Title = _dialogTitle;
+            if (!string.IsNullOrEmpty(_fileFilter))
+                dialog.Filter = _fileFilter;
+            if (File.Exists(_path))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(_path);
+                dialog.FileName = Path.GetFileName(_path);
+            }
+            else if (Directory.Exists(_path))
+            {
+                dialog.InitialDirectory = _path;
             }
         }
 
@@ -154,6 +198,43 @@
 
         public bool UseFolderDialog { get; set; }
 
+        string _fileFilter = string.Empty;
+        /// <summary>
+        /// File types offered by the file dialog, as "Description|*.ext" pairs joined by "|", for
+        /// example "Text files|*.txt|All files|*.*". Empty means every file is shown, and null is
+        /// stored as empty. The folder dialog ignores it. A malformed pattern throws
+        /// ArgumentException here instead of on the next click, and the previous value is kept.
+        /// </summary>
+        public string FileFilter
+        {
+            get { return _fileFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter.Length > 0)
+                {
+                    // OpenFileDialog checks the format when Filter is set, so a throwaway dialog
+                    // rejects a bad pattern at configuration time.
+                    using (var probe = new OpenFileDialog())
+                    {
+                        probe.Filter = filter;
+                    }
+                }
+                _fileFilter = filter;
+            }
+        }
+
+        string _dialogTitle = string.Empty;
+        /// <summary>
+        /// Caption of the file dialog or description text of the folder dialog. Empty keeps each
+        /// dialog's own default, and null is stored as empty.
+        /// </summary>
+        public string DialogTitle
+        {
+            get { return _dialogTitle; }
+            set { _dialogTitle = value ?? string.Empty; }
+        }
+
         public override string Text
         {
             get
